The setup wizard's page texts give no sense of progress. The retail and franchise path pages carry the same description word for word, so someone going through the wizard cannot tell from the text which of the two they have reached, or how much is left.

Each settings page should be able to show its description under a line such as "Step 4 of 7", with the position and total supplied by the wizard. A position outside the total should be rejected, not displayed. The welcome and finish pages need no such line, and every text available today must stay as it is.

The class hands out fixed strings, one method per wizard page, and none of them takes any input. A page can therefore only say what to fill in, never where the user is in the sequence. The clearest symptom is the franchise path page: its own comment says that the text matches `RetailPathsSettingsDescription` word for word. Anyone reading only the description meets the same paragraph twice and may well wonder whether the wizard moved on at all.

One remedy would be to reword one of the two path texts so that it names its side of the business. That helps on exactly one pair of pages and says nothing about how many remain. It would also change a text that the wizard already displays. A step line solves both problems, because two pages at different positions get different first lines even when the paragraph underneath is identical.

The position has to come from the caller. The class header describes an order of pages, so I could hard-code numbers, with the shop page as 1 and the franchise path page as 7. But the wizard probably decides which pages it shows, and an installation that skips some of them would then display gaps or a wrong total. Passing `step` and `totalSteps` keeps this class responsible for wording and leaves the sequence with whoever controls it.

I prefer overloads on the existing method names to a single public method that decorates any string. With overloads, the wizard keeps asking for a page by its name and simply adds two numbers. The parameterless methods keep their signatures and bodies, so a call such as `ShopSettingsDescription()` still resolves to the same method and returns the same string. Each overload calls its parameterless counterpart, so there is no second copy of any paragraph to maintain. That matters here, since the path texts already have to be kept in line by hand.

The composition belongs in one private helper, `AddStepLine`, so that the wording of the step line exists once. There is a trap in how it is built. The page texts have already been through `String.Format`, so gluing the step line to the front and formatting the whole again would parse the paragraph a second time. Today's literals would survive that, but a text with a doubled brace comes out of its first formatting with a single brace, and the second pass would then misread it or throw. I pass the finished description as argument {3} instead, where it is inserted verbatim. The line break stays argument {0}, as it is everywhere else in the class.

Take the shop page as the first of seven. Today the only possible call is `ShopSettingsDescription()`, which yields a paragraph starting "Specify Restaurant Code, Name and related Sage Department". With the overload, `ShopSettingsDescription(1, 7)` yields "Step 1 of 7", the platform's line break, and then that same paragraph. Likewise `RetailPathsSettingsDescription(4, 7)` and `FranchisePathsSettingsDescription(7, 7)` open with "Step 4 of 7" and "Step 7 of 7", which separates the two pages that read alike now.

Bad numbers deserve an answer too. "Step 0 of 7" or "Step 8 of 7" can only come from a counting mistake in the wizard, typically a zero-based page index passed straight through, and showing it would confuse the very person the line is meant to help. The helper throws `ArgumentOutOfRangeException` when `step` is below 1 or above `totalSteps`. That single condition also covers a total of zero or less, because no step of at least 1 fits under it. Both ends are valid, so 1 of 1 and 7 of 7 pass.

The welcome and finish pages get no overload. The first introduces the wizard and the last congratulates the user, and neither asks for a setting, so counting them would only inflate the total. Two comments need attention as well. The class header speaks of one method per page and says that each method formats its text with the line break as {0}; it has to mention the overloads and limit that second statement to the methods without parameters. The comment on the franchise path text should say that the step line is what tells the two texts apart.

Tests should pin down that every overload returns the step line, then `Environment.NewLine`, then exactly what the parameterless method returns. Comparing against that method catches an overload wired to a page with a different text, which is the likeliest slip among seven similar bodies. Further cases should check that steps 0 and 8 of 7 throw, and that 1 and 7 of 7 do not. The wizard itself still has to call the new overloads before users see any difference.

@@ -1,7 +1,10 @@
 /*
  * Supplies the fixed text shown on each setup wizard page, with one static method per page,
  * running from the welcome page through the shop, retail, franchise and path settings to the
- * finish page. Each method passes its text through String.Format with Environment.NewLine as
+ * finish page. Each settings page also has an overload that takes the current step and the total
+ * number of steps, and puts a line such as "Step 2 of 7" above the same text.
+ *
+ * Each method without parameters passes its text through String.Format with Environment.NewLine as
  * argument {0}, so a {0} in the text becomes the platform's line break. Because of this, any
  * literal brace added to a text must be doubled as {{ or }}, or String.Format throws a
  * FormatException.
@@ -24,6 +27,11 @@
             return String.Format("Specify Restaurant Code, Name and related Sage Department for each Restaurant you would like " +
                 "to maintain using this application. Please note that at least one Restaurant has to be set-up to continue." ,
                 Environment.NewLine);
+        }
+
+        public static String ShopSettingsDescription(int step, int totalSteps)
+        {
+            return AddStepLine(ShopSettingsDescription(), step, totalSteps);
         }
 
         public static String RetailSageSettingsDescription()
@@ -49,6 +57,21 @@
                 Environment.NewLine);
         }
 
+        public static String RetailSageSettingsDescription(int step, int totalSteps)
+        {
+            return AddStepLine(RetailSageSettingsDescription(), step, totalSteps);
+        }
+
+        public static String RetailAutoImportSettingsDescription(int step, int totalSteps)
+        {
+            return AddStepLine(RetailAutoImportSettingsDescription(), step, totalSteps);
+        }
+
+        public static String RetailPathsSettingsDescription(int step, int totalSteps)
+        {
+            return AddStepLine(RetailPathsSettingsDescription(), step, totalSteps);
+        }
+
         public static String FranchiseSageSettingsDescription()
         {
             // As on the retail Sage page, {0} puts the insertion-row hint on its own line, and the
@@ -67,11 +90,26 @@
         {
             // This text matches RetailPathsSettingsDescription word for word, but it is a separate
             // literal, so a wording change must be made in both methods if the two pages are to
-            // stay alike.
+            // stay alike. Only the step line added by the overloads tells the two texts apart.
             return String.Format("Specify the default locations that will be used by the application to locate file to import " +
                 "(Import Path), to archive imported files (Archive Path), to save generated reports (Report Path) and to store " +
                 "log files (Log Path).",
                 Environment.NewLine);
+        }
+
+        public static String FranchiseSageSettingsDescription(int step, int totalSteps)
+        {
+            return AddStepLine(FranchiseSageSettingsDescription(), step, totalSteps);
+        }
+
+        public static String FranchiseSageTaxSettingsDescription(int step, int totalSteps)
+        {
+            return AddStepLine(FranchiseSageTaxSettingsDescription(), step, totalSteps);
+        }
+
+        public static String FranchisePathsSettingsDescription(int step, int totalSteps)
+        {
+            return AddStepLine(FranchisePathsSettingsDescription(), step, totalSteps);
         }
 
         public static String FinishPage()
@@ -80,5 +118,19 @@
                 "click on finish to save the parameters and start-up the application.",
                 Environment.NewLine);
         }
+
+        // The description has already been formatted, so it goes in as an argument and is not
+        // parsed for braces a second time.
+        private static String AddStepLine(String description, int step, int totalSteps)
+        {
+            if (step < 1 || step > totalSteps)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "The step must lie between 1 and the total number of steps.");
+            }
+
+            return String.Format("Step {1} of {2}{0}{3}",
+                Environment.NewLine, step, totalSteps, description);
+        }
     }
 }
